Loading a titration item from a container that has no CaptionItems node changes the device id but keeps whatever captions the item held before. The item then pairs one device with another device's captions. A value that fails to read partway through causes a similar mix, because the new device id is already in place by then. Loading should take over the device id and captions together: no CaptionItems node means no captions, and a failed load still throws but leaves the item's id and captions as they were. The stored layout must not change.

LoadSettings works directly on the item as it reads. It assigns DeviceId first, converts CaptionItemsCount, looks up the CaptionItems node, and returns if that node is null. The call that clears captionItems sits after that return, so a container without the node gives the item a new device id and leaves the old captions in place. The summary above the method even describes this, but I read it as a record of what happens rather than a reason for it: an object whose whole job is to pair an id with its captions should not come out of a load with halves from two sources.

Take an item holding cam1 with captions a and b, loaded from a container whose DeviceId is cam2, whose count is 0 and which has no CaptionItems node. Under the present lines the item ends up as cam2 with a and b, and its text form is a;b. Under the new lines it ends up as cam2 with an empty list, and its text form is an empty string. The same holds if the count says 2 but the node is absent: there is nothing to read captions from, so the list is empty rather than borrowed from cam1.

The second way to get a mix is an exception. If CaptionItemsCount holds the text x, the integer conversion throws a FormatException, and by then DeviceId is already cam2 while the captions are still a and b. If reading an Item_ value throws inside the loop, the list has already been cleared and holds only the captions read so far. With the new lines both reads finish before anything is assigned, so in either case the item is still cam1 with a and b, and the exception reaches the caller just as it does now.

This matters because callers treat the pair as one thing. The camera manager finds an item by comparing DeviceId with a camera id and then passes the item's ToString result on as the titration text, so stale captions would be displayed for the wrong camera. The scene loading code creates a fresh TitrationItem before calling LoadSettings, so it starts with an empty list and gets the same result as today. The problem bites when an existing item is loaded again, which the public method plainly allows.

The smallest fix would be to move the Clear call above the null check. That settles the missing node but leaves the failure case as it is, since a throw in the loop would still leave a partial list. I prefer to read into local values and only then touch the item. Reading the captions goes into a private static method, ReadCaptionItems, which has no access to the instance's fields, so it cannot alter the item halfway through.

I keep filling the existing list with Clear and AddRange instead of swapping in a new one. Code that already holds the list returned by CaptionItems sees the loaded captions today, and replacing the list would quietly cut that link. The cost is one corner: if someone has set CaptionItems to null, a load without the node now fails at Clear, where it used to return early. Such an item already fails in a normal load for the same reason, so I do not add special handling for it.

The values are still requested in the same order: the device id, the count, the node, then the items. A bad count therefore still throws even when the node is missing. The loop keeps reading exactly count entries, and one that reads as null still becomes an empty string. The names DeviceId, CaptionItemsCount, CaptionItems and Item_ plus index are untouched, so saved settings load as before. The summary on LoadSettings has to change because it promises the old outcome, and the comment at the top of the file should say what an absent node means.

Tests should reuse a populated item rather than a new one, since a new one hides the fault. One loads a container without the node and expects the new id with no captions. Another makes the count unconvertible, and a third makes an Item_ read throw after the first; both expect the exception plus the original id and captions. A plain load with two captions should confirm their order, and that a list reference taken beforehand shows them.

@@ -1,6 +1,7 @@
 /*
  * Pairs a device id with an ordered list of caption strings. Both are stored in a value container
  * as DeviceId, CaptionItemsCount and a CaptionItems child node holding Item_0, Item_1 and so on.
+ * A container without the CaptionItems node holds no captions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// DeviceId is set even when the CaptionItems node is missing. In that case the method
-        /// returns before clearing, so the previous captions stay.
+        /// Replaces the device id and the captions together. When the CaptionItems node is missing,
+        /// the captions end up empty. When reading a stored value throws, the item keeps the
+        /// device id and captions it had before.
         /// </summary>
         public void LoadSettings(IValueContainer container)
         {
@@ -37,21 +39,14 @@
             {
                 return;
             }
-            DeviceId = System.Convert.ToString(container.GetValue("DeviceId"));
-            int count = System.Convert.ToInt32(container.GetValue("CaptionItemsCount"));
-            IValueContainer ItemsContainer = container.FindNode("CaptionItems");
-            if (ItemsContainer == null)
-            {
-                return;
-            }
+            // Read everything first, so that a failing read cannot leave a new id with old captions.
+            string loadedDeviceId = System.Convert.ToString(container.GetValue("DeviceId"));
+            List<string> loadedItems = ReadCaptionItems(container);
+
+            // The list is refilled, not replaced: a reference taken from CaptionItems stays valid.
             captionItems.Clear();
-            // Reads exactly count items. An Item_i whose value reads as null converts to an empty
-            // string, so the list length still equals the stored count.
-            for (int i = 0; i < count; i++)
-            {
-                string item = System.Convert.ToString(ItemsContainer.GetValue(string.Concat("Item_", System.Convert.ToString(i))));
-                captionItems.Add(item);
-            }
+            captionItems.AddRange(loadedItems);
+            DeviceId = loadedDeviceId;
         }
 
         public void SaveSettings(IValueContainer container)
@@ -76,6 +71,28 @@
         }
 
         /// <summary>
+        /// Reads the stored captions into a new list, which is empty when the CaptionItems node is
+        /// missing.
+        /// </summary>
+        private static List<string> ReadCaptionItems(IValueContainer container)
+        {
+            List<string> items = new List<string>();
+            int count = System.Convert.ToInt32(container.GetValue("CaptionItemsCount"));
+            IValueContainer ItemsContainer = container.FindNode("CaptionItems");
+            if (ItemsContainer == null)
+            {
+                return items;
+            }
+            // Reads exactly count items. An Item_i whose value reads as null converts to an empty
+            // string, so the list length still equals the stored count.
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(System.Convert.ToString(ItemsContainer.GetValue(string.Concat("Item_", System.Convert.ToString(i)))));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Joins captions with semicolons, so a and b give a;b, and an empty list gives an empty
         /// string.
         /// </summary>
